The Executor tests repeat the same scaffolding again and again. Plan items are built by hand with a name typed separately from the file path. The MOVEU line count is written out in two different ways. The "não foi encontrado" error text is copied word for word. Existence checks are spelled out with Path.Combine each time. When such a check fails, xUnit only reports that false was not true, without saying which path was missing. I want these tests shorter and consistent, with each check still verifying exactly what it verifies today, and with failures that name the missing path.

The tests in this class drive Executor against real folders. They build plans either through Planejador or by hand with ItemPlano objects, and then inspect the filesystem and the history file. Reading them side by side, the same few idioms appear several times, each written out in full.

The first is the hand-built plan item. Four places write new ItemPlano { Caminho = ..., Nome = ..., Destino = ... }, and in every one the Nome is just the last part of Caminho, typed a second time: "nota.txt" next to Arquivo(pasta, "nota.txt"), and "sumiu.pdf" next to Path.Combine(pasta, "sumiu.pdf"). Nothing keeps the two in step. If someone edits the file name and forgets the Nome, the error-message assertions downstream silently test a different string. A small static Item(caminho, destino) that fills Nome from Path.GetFileName(caminho) removes that risk. For Item(Path.Combine(pasta, "sumiu.pdf"), "PDFs") the result has Nome "sumiu.pdf" and Destino "PDFs", which is exactly what the test writes by hand now. Arquivo already returns the path it creates, so the two cases where the file really exists pass straight through.

The second idiom is counting MOVEU lines in a history file. The first test writes File.ReadAllLines(r.Historico).Count(l => l.StartsWith("MOVEU\t")) and compares the result to 3. The missing-source test expresses the same idea as Assert.Single(File.ReadAllLines(r.Historico), l => l.StartsWith("MOVEU\t")). Both read the file and filter on the same prefix, but in two shapes. A Movimentos(historico) helper returning the count lets both tests say Assert.Equal(n, Movimentos(r.Historico)). Assert.Single with a predicate passes only when exactly one element matches, so Assert.Equal(1, ...) on the count is the same check, neither looser nor stricter. The comment in the first test about one tab-separated MOVEU line per moved item stays accurate, because the helper counts precisely those lines.

The third is the "not found" error text. "sumiu.pdf: não foi encontrado (foi movido ou apagado?)." and "nota.txt: não foi encontrado (foi movido ou apagado?)." differ only in the name. A NaoEncontrado(nome) helper that appends ": não foi encontrado (foi movido ou apagado?)." keeps the wording in one spot. NaoEncontrado("nota.txt") yields exactly the string the undo test looks for now. The first assertion still compares with Assert.Single(r.Erros), so it still demands one error with that exact text.

The fourth is the existence assertions. The first test has four Assert.True(File.Exists(Path.Combine(...))) lines in a row. The numbering test has one for a file and one with Directory.Exists for a folder. When one of these fails, xUnit reports "Assert.True() Failure" with no indication of which of the four paths was missing. I plan two helpers, ArquivoExiste(params string[] partes) and PastaExiste(params string[] partes). Each combines the parts and passes a message naming the full path to Assert.True. A failure of ArquivoExiste(pasta, "PDFs", "relatorio.pdf") then prints the exact missing path.

I am keeping file and folder checks as separate helpers on purpose. A single Existe that accepted either File.Exists or Directory.Exists would be shorter. It would also loosen the checks: a test expecting the file "Documentos/nota (2).txt" would pass if a folder of that name appeared, and the folder test for "fotos.antigas (2)" would pass if a file took its place. The numbering test specifically distinguishes how the suffix lands for files and for folders, so the kind of entry matters. The negative check, Assert.False(Directory.Exists(Path.Combine(pasta, "PDFs"))), appears only once, so I leave it as it is rather than inventing a third helper for a single use.

I also considered going further and wrapping the whole "build a Plano from items" step, since two tests construct new Plano { Raiz = pasta, Mover = { ... } }. Those constructions differ: one has a root with a source outside it, and one runs twice with different item sets. The object initializer already reads clearly, so a wrapper would hide the Raiz that the undo test relies on. The same goes for the directory listing in the undo test, which occurs once. Only idioms that genuinely repeat get helpers.

All helpers are static and private to the test class. They use only what the file already uses: Path, File, Directory, the Linq Count, and Assert from Xunit. No new import is needed. They sit next to Planejar, which is already one of the class's small helpers, and follow its style: a summary comment, an expression body where it fits on a line, and a block body for the two assertion helpers because they need a local.

Edge cases are few. Path.Combine with params string[] behaves exactly as the multi-argument calls it replaces, because those calls already join the same parts in the same order. Path.GetFileName of a path built by Path.Combine(pasta, "x.pdf") is "x.pdf" on every platform the tests run on, since the separators come from Path.Combine itself. Movimentos reads the file each time it is called, as the inline code did, so the ordering relative to File.Delete(r.Historico) in the missing-source test is unchanged. The count is taken before the delete, just as now.

Nothing a caller could observe changes, because this is a test class and the helpers are private. Every assertion keeps its expected value: 3 moved lines and 1 moved line, the four files in the first test, the "nota (2).txt" file and the "fotos.antigas (2)" folder, the exact error strings, and the RAIZ/PASTA/MOVEU shape of the rewritten history. The only observable difference is in failure output. An existence check that fails now names the path it was looking for, which is a small sharpening rather than a loosening.

The Portuguese comment in the undo-with-failures test describes the deletion and the file that replaces the folder. It is about the setup steps, which stay untouched, so it remains correct. The comments about carta.txt coming from outside Raiz also still hold, since the item is still built from Arquivo(outra, "carta.txt").

What the suite should go on pinning down is what it pins today: Organizar moves and logs one MOVEU line per success, a missing source becomes an error without creating its destination folder, a name clash gets a numbered suffix placed differently for files and folders, and a partial undo rewrites the history keeping only the pending item. The refactor makes each of those statements read as one line per fact.

@@ -32,6 +32,42 @@
         static Plano Planejar(string pasta, Configuracao cfg = null) =>
             Planejador.Planejar(pasta, cfg ?? new Configuracao(), Categorias.Padrao());
 
+        /// <summary>
+        /// Builds a plan item by hand. The name is always the last part of the path, so it cannot
+        /// drift away from the file the item points at.
+        /// </summary>
+        static ItemPlano Item(string caminho, string destino) =>
+            new ItemPlano { Caminho = caminho, Nome = Path.GetFileName(caminho), Destino = destino };
+
+        /// <summary>
+        /// Counts the MOVEU lines of a history file: one tab-separated line per moved item.
+        /// </summary>
+        static int Movimentos(string historico) =>
+            File.ReadAllLines(historico).Count(l => l.StartsWith("MOVEU\t"));
+
+        /// <summary>
+        /// The error Executor gives for an item whose source no longer exists.
+        /// </summary>
+        static string NaoEncontrado(string nome) => nome + ": não foi encontrado (foi movido ou apagado?).";
+
+        /// <summary>
+        /// Asserts that a file exists at the joined path and names the path when it does not.
+        /// </summary>
+        static void ArquivoExiste(params string[] partes)
+        {
+            string caminho = Path.Combine(partes);
+            Assert.True(File.Exists(caminho), "Missing file: " + caminho);
+        }
+
+        /// <summary>
+        /// Same as ArquivoExiste, for a folder.
+        /// </summary>
+        static void PastaExiste(params string[] partes)
+        {
+            string caminho = Path.Combine(partes);
+            Assert.True(Directory.Exists(caminho), "Missing folder: " + caminho);
+        }
+
         [Fact]
         public void OrganizarMoveEGravaOHistorico()
         {
@@ -39,15 +75,15 @@
 
             Resultado r = Executor.Organizar(Planejar(pasta));
 
-            Assert.True(File.Exists(Path.Combine(pasta, "PDFs", "relatorio.pdf")));
-            Assert.True(File.Exists(Path.Combine(pasta, "Imagens", "foto.jpg")));
-            Assert.True(File.Exists(Path.Combine(pasta, "Planilhas", "contas.xlsx")));
+            ArquivoExiste(pasta, "PDFs", "relatorio.pdf");
+            ArquivoExiste(pasta, "Imagens", "foto.jpg");
+            ArquivoExiste(pasta, "Planilhas", "contas.xlsx");
             // The .tmp file is still where it was.
-            Assert.True(File.Exists(Path.Combine(pasta, "aberto.tmp")));
+            ArquivoExiste(pasta, "aberto.tmp");
             Assert.Equal(Locais.PastaHistorico, Path.GetDirectoryName(r.Historico));
             // The history holds one tab-separated line starting with MOVEU for each moved item, so
             // 3 here.
-            Assert.Equal(3, File.ReadAllLines(r.Historico).Count(l => l.StartsWith("MOVEU\t")));
+            Assert.Equal(3, Movimentos(r.Historico));
             Assert.Equal(3, r.Movidos);
             Assert.Equal("Pronto! A pasta \"pasta\" foi organizada.", Textos.TituloOrganizacao(r, "pasta"));
             Assert.StartsWith("3 itens foram guardados em 3 pastas dentro de \"pasta\": Planilhas, Imagens, PDFs.", Textos.ResumoOrganizacao(r, "pasta"));
@@ -85,27 +121,27 @@
 
             // Documentos already holds a nota.txt, so the incoming file becomes "nota (2).txt",
             // with the number placed before the extension.
-            Assert.True(File.Exists(Path.Combine(pasta, "Documentos", "nota (2).txt")));
+            ArquivoExiste(pasta, "Documentos", "nota (2).txt");
             // For a folder the number goes after the whole name, dot included, giving
             // "fotos.antigas (2)".
-            Assert.True(Directory.Exists(Path.Combine(pasta, "Pastas", "fotos.antigas (2)")));
+            PastaExiste(pasta, "Pastas", "fotos.antigas (2)");
         }
 
         [Fact]
         public void ItemQueNaoMoveDaErroENaoDeixaPastaNemRegistro()
         {
             string pasta = Pasta("pasta");
-            var bom = new ItemPlano { Caminho = Arquivo(pasta, "nota.txt"), Nome = "nota.txt", Destino = "Documentos" };
-            var sumiu = new ItemPlano { Caminho = Path.Combine(pasta, "sumiu.pdf"), Nome = "sumiu.pdf", Destino = "PDFs" };
+            var bom = Item(Arquivo(pasta, "nota.txt"), "Documentos");
+            var sumiu = Item(Path.Combine(pasta, "sumiu.pdf"), "PDFs");
 
             Resultado r = Executor.Organizar(new Plano { Raiz = pasta, Mover = { bom, sumiu } });
 
             // The missing source counts as an error, not a move, and its destination folder PDFs
             // is never created.
             Assert.Equal(1, r.Movidos);
-            Assert.Equal("sumiu.pdf: não foi encontrado (foi movido ou apagado?).", Assert.Single(r.Erros));
+            Assert.Equal(NaoEncontrado("sumiu.pdf"), Assert.Single(r.Erros));
             Assert.False(Directory.Exists(Path.Combine(pasta, "PDFs")));
-            Assert.Single(File.ReadAllLines(r.Historico), l => l.StartsWith("MOVEU\t"));
+            Assert.Equal(1, Movimentos(r.Historico));
 
             // After the first record is deleted, the empty history folder shows that a run with no
             // successful move writes no file and returns null for Historico.
@@ -119,8 +155,8 @@
         public void DesfazerComFalhasReescreveOHistoricoSoComAsQueFaltam()
         {
             string pasta = Pasta("pasta"), outra = Pasta("outra");
-            var daqui = new ItemPlano { Caminho = Arquivo(pasta, "nota.txt"), Nome = "nota.txt", Destino = "Documentos" };
-            var dali = new ItemPlano { Caminho = Arquivo(outra, "carta.txt"), Nome = "carta.txt", Destino = "Documentos" };
+            var daqui = Item(Arquivo(pasta, "nota.txt"), "Documentos");
+            var dali = Item(Arquivo(outra, "carta.txt"), "Documentos");
             // carta.txt comes from a folder outside Raiz, so a plan's sources need not sit under
             // its root.
             Resultado r = Executor.Organizar(new Plano { Raiz = pasta, Mover = { daqui, dali } });
@@ -135,7 +171,7 @@
             // now a file.
             Assert.Equal(0, volta.Movidos);
             Assert.Equal(2, volta.Erros.Count);
-            Assert.Contains("nota.txt: não foi encontrado (foi movido ou apagado?).", volta.Erros);
+            Assert.Contains(NaoEncontrado("nota.txt"), volta.Erros);
             string[] linhas = File.ReadAllLines(r.Historico);
             // The history is rewritten with its RAIZ and PASTA lines but keeps only the MOVEU line
             // for carta.txt, the item still waiting to go back.
